Picking a difficulty in the level popup starts the level at once, so a player cannot change their mind or confirm with the start button. Scenes should be able to switch this off, so that the pick is only remembered. The current behaviour stays the default.

Today PopUp_ToggleGroup_OnChange plays a click sound and maps SelectedIndex 0, 1 or 2 to easy, medium or hard. It then always calls PopUp_Start_Button, which loads the level through SceneManager.instance.LoadLevel. The start button and the difficulty toggle are therefore the same action. A mis-tap on the wrong difficulty sends the player straight into the level. A popup that wants a pick-then-confirm flow has no way to get one.

I want a public inspector bool on the component that decides whether a difficulty change starts the level. It defaults to true. I prefer this over removing the auto-start call. Scenes built today rely on the immediate load: one scene adds the component with AddComponent and never wires a start button, and the field initializer keeps it behaving exactly as now. Making the start call conditional leaves PopUp_Start_Button untouched. Whatever calls it, probably a tk2d button message, still works and reads the stored difficultSelected.

Take SelectedIndex 1 as an example. Under the present lines, difficultSelected becomes medium and LoadLevel(levelSelected, medium, islandToPlay) runs immediately. Under the new lines with the flag left true, the result is identical. With the flag false, difficultSelected becomes medium and nothing loads. A later start press calls LoadLevel with medium.

One edge case follows from the field comment: with auto-start off and no toggle change, the start button loads with the enum's default difficulty. I leave that as it is rather than invent a fallback. The header comment says a difficulty choice loads the level "straight away", so it needs to mention the option. The new field gets a summary in the same style as the difficultSelected doc. A test should pin down two things. With the flag false, a toggle change never calls LoadLevel. With the default, it still calls LoadLevel once.

@@ -2,7 +2,8 @@
  * Shows a level popup over a dark screen and starts the chosen level. ShowPopUp stores the level
  * and island, fades the dark screen in, enables its collider and fills the three texts, then a
  * coroutine sizes the scroll area at the end of the frame. Choosing a difficulty in the toggle
- * group stores it and loads the level through the scene manager straight away.
+ * group stores it and, unless auto-start is turned off, loads the level through the scene
+ * manager straight away; otherwise the start button loads it with the stored difficulty.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     public GameObject popUpDarkScreen;
     public tk2dUIToggleButtonGroup toggleButtonGroup;
     public tk2dUIScrollableArea popupScrollableArea;
+    /// <summary>
+    /// When true, picking a difficulty starts the level at once. When false, the pick is only
+    /// stored and the level starts from the start button.
+    /// </summary>
+    public bool startOnDifficultyChosen = true;
 	/// <summary>
 	/// Keeps its enum default until the toggle group reports index 0, 1 or 2; any other index
 	/// leaves it unchanged.
@@ -74,6 +80,9 @@
             case 2: this.difficultSelected = Constants.Difficult.hard; break;
 
         }
-        this.PopUp_Start_Button();
+        if (this.startOnDifficultyChosen)
+        {
+            this.PopUp_Start_Button();
+        }
     }
 }
